The part filter dialog shows pipe and structure counts for each description, but nothing says what the ticked descriptions add up to. With many rows ticked, the user has to do the sum by hand before accepting, and can easily miss that the ticked rows hold no structures, or no pipes, at all.

Provide running totals of pipes and structures across the ticked descriptions, ready for the dialog to display and updated whenever a tick changes. They start at zero and must agree with the filtered collections. The existing collections, rows and acceptance must behave as they do today.

Each row the constructor builds carries two numbers: how many selected pipes and how many selected structures share its description. The view ticks rows through IsChecked, and the filtered collections are worked out from those ticks when somebody reads them. Nothing in between tells the user what the ticks amount to. The data is all there, but only per row, so the sum is left to the person looking at the grid.

The view could read FilteredPipeCollection.Count and FilteredStructureCollection.Count, but those are plain computed properties. Each read runs Ids over the stored parts with a fresh set from Checked, and no change is announced for them when a row is ticked. A binding to them would show the figure from the first read and then go stale. What is missing is something that learns about a tick and raises its own change, not another way to compute the same number.

PartFilterRow already derives from ObservableObject and uses Set to announce IsChecked, so I want the totals to work the same way: a small observable class, PartFilterTotals, with a PipeCount and a StructureCount, exposed by the view model as CheckedTotals. Putting the two numbers directly on the view model would also be possible, but that relies on what VmBase offers for raising changes, which I would have to check. Set is most likely generic, since it takes the field by reference along with the value, so integer fields should suit it as well as the boolean does.

The totals need to hear about ticks. I give the row a CheckedChanged event, raised after Set has stored the new value, and the constructor subscribes to it for every row before adding it to Descriptions. The event fires only when the value really differs from the old one, so assigning true to a ticked row causes no second sum. Set itself is still called on every assignment exactly as now, so whatever it does with an unchanged value stays its own business. EventHandler and EventArgs need the System namespace, so that import comes along.

On each event the totals are summed afresh from the ticked rows instead of adding or subtracting the row that changed. Running arithmetic would be slightly cheaper, but it can drift if an event is ever missed, and there is only one row per distinct description, so a full pass is small. The sums agree with the filtered collections because both rest on the same pairs: a row's count is the number of pairs with its description, and Ids returns one id per pair whose description is ticked.

Take pipes described "A", "B", "A" and one structure described "B". The rows are A with 2 pipes and 0 structures, and B with 1 and 1. Today, ticking A makes FilteredPipeCollection return two ids and FilteredStructureCollection none, yet only the row's own check state is announced. With the totals in place, ticking A gives 2 pipes and 0 structures, ticking B as well gives 3 and 1, and unticking A then leaves 1 and 1. Before any tick both are 0, which is right because rows start unticked.

One point matters for whoever labels these numbers. SelectionHelper falls back to the full selected collection of a kind when the filtered one is empty. With only A ticked in the example, the structure total is 0 while the helper goes on with the one selected structure. The totals therefore describe the ticked rows, not the final outcome, and the name CheckedTotals is meant to say so. I leave that fallback alone; a visible zero at least shows the user when it is about to apply. The view still has to bind to the new property before anything appears on screen.

A test on the rows and totals should follow the sequence above and compare each total with the Count of the matching filtered collection after every step. It should also check that assigning the same value to IsChecked twice raises CheckedChanged once, and that the totals announce their own changes. Listeners to the row's property change run inside Set, before the totals are refreshed, so the test should read the totals after the assignment returns.

@@ -4,8 +4,10 @@
  * description) pairs, and builds one PartFilterRow per distinct description with its counts. The
  * view ticks rows through IsChecked. Accept only checks that a row is ticked. The Filtered
  * collections rebuild the ticked set on every read, so they follow the check boxes as they are
- * when read.
+ * when read. CheckedTotals holds the summed counts of the ticked rows and is refreshed on every
+ * tick, so the view can bind to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -52,7 +54,9 @@
             // the "" row, which sorts first.
             foreach (string description in pipes.Concat(structures).Select(p => p.Value).Distinct().OrderBy(d => d))
             {
-                Descriptions.Add(new PartFilterRow(description, pipes.Count(p => p.Value == description), structures.Count(p => p.Value == description)));
+                var row = new PartFilterRow(description, pipes.Count(p => p.Value == description), structures.Count(p => p.Value == description));
+                row.CheckedChanged += (sender, e) => CheckedTotals.Update(Descriptions);
+                Descriptions.Add(row);
             }
         }
 
@@ -69,6 +73,12 @@
 
         /// <summary>Selected structures whose description is checked.</summary>
         public ObjectIdCollection FilteredStructureCollection => Ids(structures, Checked());
+
+        /// <summary>
+        /// Pipe and structure counts of the checked rows together. They equal the sizes of the
+        /// Filtered collections, but raise a change when a row is ticked or unticked.
+        /// </summary>
+        public PartFilterTotals CheckedTotals { get; } = new PartFilterTotals();
 
         public override bool Accept()
         {
@@ -135,6 +145,40 @@
         /// Rows start unticked. Set raises the change, so the grid's check box and this value stay
         /// in step.
         /// </summary>
-        public bool IsChecked { get => isChecked; set => Set(ref isChecked, value); }
+        public bool IsChecked
+        {
+            get => isChecked;
+            set
+            {
+                bool changed = value != isChecked;
+                Set(ref isChecked, value);
+                if (changed)
+                {
+                    CheckedChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>Raised after IsChecked has taken a different value.</summary>
+        public event EventHandler CheckedChanged;
+    }
+
+    /// <summary>How many selected pipes and structures the checked rows hold together.</summary>
+    public class PartFilterTotals : ObservableObject
+    {
+        private int pipeCount;
+        private int structureCount;
+
+        public int PipeCount { get => pipeCount; private set => Set(ref pipeCount, value); }
+
+        public int StructureCount { get => structureCount; private set => Set(ref structureCount, value); }
+
+        /// <summary>Sums the checked rows afresh, so the totals cannot drift from the check boxes.</summary>
+        internal void Update(IEnumerable<PartFilterRow> rows)
+        {
+            List<PartFilterRow> checkedRows = rows.Where(r => r.IsChecked).ToList();
+            PipeCount = checkedRows.Sum(r => r.PipeCount);
+            StructureCount = checkedRows.Sum(r => r.StructureCount);
+        }
     }
 }
